On the plane-selection screen, the click handler never checks that a click came from the max-level button. Any object it does not recognise plays the back sound and is then treated as a max-level press. Today that stays hidden because every wired button is named earlier in the handler, but a button that is wired up and forgotten there would silently trigger the wrong action. A click from an object the screen has not assigned an action to should do nothing and make no sound. All ten existing buttons must keep their current sounds and actions.

The fault sits in the last branch of `OnButtonClick`. Every other branch compares `go` with a button's game object, but the final one reads `(go = btnMaxLevel.gameObject)`. That is an assignment: it overwrites the parameter and then converts the result to a bool, which is true whenever the max-level object exists. Unity's implicit conversion of objects to bool keeps the compiler quiet about it. So the branch is really an unconditional else that looks like a test, and whatever falls through the earlier comparisons ends in `planeBtnContrl.BtnMaxLevel ()`.

In normal play this does no harm at present. `Start` attaches the handler to ten buttons, nine of them are matched by a proper comparison, and the tenth is the max-level button itself. The trouble comes when those two lists stop agreeing. Someone who adds a button in `Start` and forgets the matching branch gets a button that runs the max-level action, which is far more confusing than one that does nothing.

There is a second half to it. The back sound plays as soon as `go` is known not to be the start button, before anything has established that the click belongs to a known button. Changing the assignment to a comparison would stop the wrong action, but an unrecognised object would still make a noise and then do nothing. To ignore such a click properly, I need to know the target before I choose a sound.

The smallest repair is `==` in the last branch, plus some way of moving the sound after the match. With the chain as it stands, that means either repeating the sound call in nine branches or walking the buttons twice. Both keep the arrangement that allowed the slip: one list of buttons in `Start`, another in the handler, and nothing that ties them together. I prefer to state each button and its action once, in `Start`, and let the handler look the action up. A button then cannot be wired without an action, and there is no last branch to get wrong.

So `Start` calls a small `Bind` helper for each button, which records the action against the button's game object and attaches `OnButtonClick` as before. The handler keeps its `canClick` check first, looks up `go`, and returns if there is no entry. Only then does it choose between the click sound for `btnStart` and the back sound for the rest, and finally it runs the action. The sound still comes before the action, as it does now.

Take two inputs with `canClick` true. If `go` is `btnMaxLevel.gameObject`, the present lines play `E_Btn_Back`, fail nine comparisons, assign `go` to itself and call `BtnMaxLevel ()`; the new lines find the entry, play `E_Btn_Back` and call `BtnMaxLevel ()`, so the result is identical. If `go` is some other object, say a share button that nobody bound, the present lines play `E_Btn_Back`, replace `go` with the max-level object and call `BtnMaxLevel ()`. The new lines find no entry and return, with no sound and no call.

The actions have to be lambdas rather than method groups. `panelSelectPlane.planeBtnContrl.BtnUnLock` written as a method group would read `planeBtnContrl` while `Start` runs and hold on to that object. The present handler reads it at the moment of the click, and the panel may well set or replace it later. A lambda keeps that late read, and it also keeps the `true` argument to `BtnStart` in plain sight.

Two edge cases shape the helper and the lookup. The present chain gives the first match if one object happens to sit in two button fields, and the bindings in `Start` follow the same order as the chain, so `Bind` keeps the first action and does not overwrite it or throw. A dictionary also rejects a null key, whereas the present code would send a null `go` to the max-level action; the handler therefore checks for null and treats it as one more unrecognised source.

A missing button reference still makes `Start` fail at that button, exactly where it fails now, and I leave that alone. Because `Bind` records the action and attaches the listener together, every button before the missing one is fully usable, as it is today. The public button fields keep their names and types, which matters because the level tests fetch this component and click its `btnStart`; that click still plays the click sound and calls `BtnStart (true)`.

A test should pin down the unrecognised case first: pass the handler an object that was never bound and check that neither a sound nor `BtnMaxLevel` follows. Next to it belongs a check that the max-level button still reaches `BtnMaxLevel` with the back sound, since its branch is the one that was wrong. A pass over all ten buttons, each expecting its own action, would guard the bindings in `Start`, and a click with `canClick` false should still do nothing. The header comment also needs a sentence on the ignored case, so that the silence reads as intended.

@@ -4,8 +4,9 @@
  * OnEnable shows or hides the treasure button from InitSet.self.BeDisappearLottery each time the
  * screen appears. Every click is ignored while the panel's canClick is false; otherwise the start
  * button plays the click sound and the rest play the back sound, and each is then dispatched by
- * game-object identity.
+ * game-object identity. A click from an object that Start did not bind is ignored in silence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,19 +28,23 @@
 	public Button btnUpgrade;
 	public Button btnMaxLevel;
 
+	// What each bound button does, keyed by the game object that reports the click.
+	private readonly Dictionary<GameObject, System.Action> clickActions = new Dictionary<GameObject, System.Action> ();
+
 	// Use this for initialization
 	void Start()
 	{
-		EventTriggerListener.Get (btnStart.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnBack.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnLeft.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnRight.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnFindTreasure.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnUnLock.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnRepair.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnUpgrade.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnVip.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnMaxLevel.gameObject).onClick = OnButtonClick;
+		// Lambdas, so that planeBtnContrl is read when the click happens and not here.
+		Bind (btnStart, () => panelSelectPlane.BtnStart (true));
+		Bind (btnBack, () => panelSelectPlane.BtnBack ());
+		Bind (btnLeft, () => panelSelectPlane.BtnLeft ());
+		Bind (btnRight, () => panelSelectPlane.BtnRight ());
+		Bind (btnFindTreasure, () => panelSelectPlane.BtnFindTreasure ());
+		Bind (btnUnLock, () => panelSelectPlane.planeBtnContrl.BtnUnLock ());
+		Bind (btnRepair, () => panelSelectPlane.planeBtnContrl.BtnRepair ());
+		Bind (btnUpgrade, () => panelSelectPlane.planeBtnContrl.BtnLoadProperty ());
+		Bind (btnVip, () => panelSelectPlane.BtnVip ());
+		Bind (btnMaxLevel, () => panelSelectPlane.planeBtnContrl.BtnMaxLevel ());
 	}
 
 	void OnEnable ()
@@ -53,6 +58,16 @@
 		}
 	}
 
+	// Records the button's action and attaches the shared handler. If one object is bound twice,
+	// the first action stays.
+	void Bind (Button button, System.Action action)
+	{
+		if (!clickActions.ContainsKey (button.gameObject)) {
+			clickActions.Add (button.gameObject, action);
+		}
+		EventTriggerListener.Get (button.gameObject).onClick = OnButtonClick;
+	}
+
 	void OnButtonClick (GameObject go)
 	{
 		// The panel clears canClick while its own animations run, so taps in that window are
@@ -60,31 +75,17 @@
 		if (!panelSelectPlane.canClick) {
 			return;
 		}
+		// An object without an action is dropped here, before a sound is chosen.
+		System.Action action;
+		if (go == null || !clickActions.TryGetValue (go, out action)) {
+			return;
+		}
 		if (go == btnStart.gameObject) {
 			SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Click);	
-			panelSelectPlane.BtnStart (true);
 		} else {
 			SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Back);	
-			if (go == btnBack.gameObject) {
-				panelSelectPlane.BtnBack ();
-			} else if (go == btnLeft.gameObject) {
-				panelSelectPlane.BtnLeft ();
-			} else if (go == btnRight.gameObject) {
-				panelSelectPlane.BtnRight ();
-			} else if (go == btnFindTreasure.gameObject) {
-				panelSelectPlane.BtnFindTreasure ();
-			} else if (go == btnUnLock.gameObject) {
-				panelSelectPlane.planeBtnContrl.BtnUnLock ();
-			} else if (go == btnRepair.gameObject) {
-				panelSelectPlane.planeBtnContrl.BtnRepair ();
-			} else if (go == btnUpgrade.gameObject) {
-				panelSelectPlane.planeBtnContrl.BtnLoadProperty ();
-			} else if (go == btnVip.gameObject) {
-				panelSelectPlane.BtnVip ();
-			} else if ((go = btnMaxLevel.gameObject)) {
-				panelSelectPlane.planeBtnContrl.BtnMaxLevel ();
-			}
 		}
+		action ();
 	}
 
 }
